The arena result screen makes players wait and press too often. A skip only settles the sliding parts, so scaling and rotating parts carry on. When the rank changes, the button is hidden until the rank section has slid in, so nothing can be skipped. When the animation ends by itself, the first press is still spent on a skip. One press should finish the whole one-time entry animation, rank change included. Once it is over, skipped or not, the button should read 戻る and leave at once. Rank-change rewards must still appear, exactly once, even after a skip or without a slide.

The button on this screen has two meanings, and isAfterSkip decides between them. While it is false, Action skips; once it is true, Action loads the arena top screen. The only place that sets it to true is the end of the skip branch, next to the line that relabels the button to 戻る. So the flag really records that the player has pressed once, not that the animation is over, and most of the awkwardness follows from that.

The first consequence is a wasted press. Play starts the position, scale and rotation tweens and then forgets about them. If the player simply watches until everything stands still, the flag is still false. The next press resets position tweens that have already ended, puts the sections back where they are, and changes the label. Only the press after that leaves the screen.

The second consequence is a partial skip. The skip loop collects TweenPosition components only, while Play drives TweenScale and TweenRotation as well. With type 2, tweens in group 1 also get a delay of 0.79999995 seconds. Take a group 1 scale tween going from 0 to 1 on such a screen, and a press 0.3 seconds in. Today the panels jump into place, but the scaled object stays at 0 for about another half second and then grows. The screen offers to go back while it is still animating.

The third is the rank change. InitRankup hides the button when Selection2 has a position tween, and AnimationEnd brings it back. I can see why: the skip disables every position tween, a disabled tween never reports its end, and AnimationEnd is what opens the reward list. A skip at that point would lose the rewards. Hiding the button protects them, but it takes skipping away on exactly the longer variant of the screen. It also means that a section without a position tween never offers its rewards, because AnimationEnd is then not attached at all.

I want one definition of the animation being over, reached by two roads: the tweens running out, or the player skipping. Both go through FinishAnimation, which sets the flag, relabels the button and offers any waiting rewards. The flag becomes isAnimationOver, since the old name would be wrong for a screen nobody skipped. It is private, so the new name concerns nobody else.

For the natural end, I count. Play gathers the three kinds of tween, counts those whose style is Once, attaches OnTweenFinished to each, and starts them all. When the count reaches zero, the animation is over. Polling the enabled flags every frame would also work, but it needs an Update method, and the base class may well have its own. Using the end of the longest tween by computed time is more fragile than letting the tweens report themselves.

The counting has to be complete before anything starts. A tween with zero duration can end inside PlayForward, and if I counted and started in one loop, the first such tween could bring the count to zero while others had not been counted yet. So there are two passes. If there is no one-shot tween at all, nothing will ever report, and Play finishes directly; there is nothing to skip, so the button may as well say so.

Looping tweens need care on both roads. They never end, so counting them would leave the screen waiting forever, and I leave them out of the count. On a skip, looping scale and rotation tweens keep running as they do now, because they are probably decoration rather than part of the entrance. Position tweens keep their present treatment: all of them are reset and disabled, and the sections get their fixed coordinates. I do not switch those to their tween end values, because the explicit coordinates are what the screen lands on today and I have no reason to doubt them.

For one-shot scale and rotation tweens, a skip samples factor 1 and disables them, which is where a forward run ends. In the type 2 example, the object is at 1 immediately after the press at 0.3 seconds, and its pending delay no longer matters. One object may carry two tweens of the same kind, and then the order of sampling decides the result. I sort by delay plus duration, so that the tween that would end last also has the last word.

Rewards get their own small state. InitRankup sets isRewardPending, and ShowPendingReward clears it before calling CheckShowReward. It stays attached to the end of the Selection2 tween, so an unskipped screen opens the list at the same moment as now. FinishAnimation calls it too, which covers a skip and a section without a tween. Whichever comes first wins, and the other call returns early, so the list cannot open twice. A screen without a rank change never sets the flag and offers nothing.

With that in place, the button no longer has to be hidden. Suppose the rank section slides in last and the player watches it to the end. Today the button appears at that moment, the first press only changes its label, and the second press leaves. With the new lines, the button is there from the start, turns into 戻る when the count reaches zero, and one press leaves. If the player presses halfway instead, the section jumps to x 0, the remaining tweens land, and the reward list opens straight away.

If a one-shot tween is interrupted, for instance because its object is switched off, the count never reaches zero. That is harmless: the button still skips, and the skip ends in the same FinishAnimation. After a skip the count simply stays above zero, which also does no harm, since FinishAnimation returns early once the flag is set.

The arena controller creates this screen and then calls Play on it, and that keeps working: Create, Play and Action keep their signatures. Play still drives the same three kinds of tween in the same order with the same type 2 delay. I collect by those three types rather than by UITweener, because a wider search would also start other kinds of tween that Play leaves alone today. The summary at the top of the file describes the hidden button, so it has to change along with the behaviour.

A test should pin down the two roads separately. Left alone, the label reads 戻る when the last one-shot tween ends, and a single Action leaves. Pressed early, every one-shot scale and rotation tween sits on its end value and is disabled, while a looping one is still enabled. With a rank change and one reward, the list opens once on each road, including when the press comes after the rank tween has ended but before the others have, and also when Selection2 has no tween.

@@ -2,9 +2,10 @@
  * Shows the win or lose result of an arena battle, read from a JSON string. Init parses the money,
  * medal and rank point changes and the reward list. It then fills either the win or the lose
  * layout, depending on type, and adds the rank-change section when the stored previous rank
- * differs from the current one. The single button first skips every position tween and, on its
- * next press, returns to the arena top screen. When the rank-change section has a position tween,
- * the button stays hidden until that tween ends; then any parsed rewards are listed in a pop-up.
+ * differs from the current one. While the entry animation runs, the single button skips all of
+ * it; once the animation is over, skipped or not, the button returns to the arena top screen.
+ * After a rank change any parsed rewards are listed once in a pop-up, when the tween of the
+ * rank-change section ends or when the whole animation is over, whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
 
 	private List<GameRewardModel> rewards = new List<GameRewardModel>();
 	/// <summary>
-	/// Starts false, so the first press skips the animations; once true, the button goes
-	/// straight back to the top screen.
-	/// </summary>
-	private bool isAfterSkip = false;
+	/// False while the entry animation may still run, so a press skips it. Becomes true when the
+	/// animation has ended or was skipped; the button then goes straight back to the top screen.
+	/// </summary>
+	private bool isAnimationOver = false;
+	/// <summary>
+	/// Number of one-shot tweens started by Play that have not reported their end yet.
+	/// </summary>
+	private int runningTweenCount = 0;
+	/// <summary>
+	/// True from a rank change until its rewards have been offered, so they are offered only once.
+	/// </summary>
+	private bool isRewardPending = false;
+	/// <summary>
+	/// Start delay in seconds of the tweens in group 1 when type is 2.
+	/// </summary>
+	private const float Type2GroupDelay = 0.79999995f;
 
 	private int type;
 	private JsonObject json;
@@ -112,7 +125,7 @@
 	/// </summary>
 	public void Action ()
 	{
-		if (isAfterSkip) {
+		if (isAnimationOver) {
 			GameCore.instance.StartCoroutine (GameCore.instance.LoadC<ArenaController> ().Top ());
 		} else {
 
@@ -120,6 +133,8 @@
 			var twp = base.gameObject.GetComponentsInChildren<TweenPosition>();
 			foreach (TweenPosition obj in twp)
 			{
+				// A tween stopped here never reports its end, the one of the rank-change section
+				// included. FinishAnimation below takes over what would have followed.
 				obj.ResetToBeginning ();
 				obj.enabled = false;
 			}
@@ -129,11 +144,24 @@
 			CustomGameObject.SetPositionX (CustomGameObject.FindChild (this.MainPanel, "Selection1"), 0f);
 			CustomGameObject.SetPositionX (CustomGameObject.FindChild (this.MainPanel, "Selection2"), 0f);
 
-			// Relabelling the button makes the second press, which goes to the top screen, read as
-			// a back button.
-			isAfterSkip = true;
-			CustomGameObject.FindChild (MainPanel, "Button/Label")
-				.GetComponent<UILabel> ().text = "戻る";
+			// Scale and rotation tweens land on their end values. Where one object has several of
+			// them, the one that would end last has to be applied last.
+			List<UITweener> tweens = new List<UITweener>();
+			CollectTweens<TweenScale> (tweens);
+			CollectTweens<TweenRotation> (tweens);
+			tweens.Sort ((a, b) => (a.delay + a.duration).CompareTo (b.delay + b.duration));
+			foreach (UITweener tween in tweens)
+			{
+				// Looping tweens have no end to jump to and keep running.
+				if (tween.style != UITweener.Style.Once)
+				{
+					continue;
+				}
+				tween.Sample (1f, true);
+				tween.enabled = false;
+			}
+
+			FinishAnimation ();
 		}
 	}
 
@@ -183,49 +211,93 @@
 		CustomGameObject.FindChild (this.MainPanel, "Selection2/After")
 			.GetComponent<UILabel> ().text = MasterArenaBattleRankModel.GetArenaBattleRank (nowRank).rankName ();
 		TweenPosition tp = Selection2Obj.GetComponent<TweenPosition> ();
-		// If the section has a position tween, the button is hidden and AnimationEnd brings it
-		// back when the tween finishes. Without a tween, the button stays active and AnimationEnd
-		// is never attached.
+		// The rewards wait for the end of the section's position tween. Without such a tween, or
+		// when the player skips it, FinishAnimation offers them instead.
+		isRewardPending = true;
 		if (tp != null) {
-			tp.AddOnFinished (this.AnimationEnd);
-			this.ButtonObj.SetActive (false);
-		}
-	}
-
-
+			tp.AddOnFinished (this.ShowPendingReward);
+		}
+	}
+
+
+	/// <summary>
+	/// 演出の再生.
+	/// Starts the entry animation and follows it to its end, so that the button turns into a back
+	/// button without a press.
+	/// </summary>
 	public void Play ()
 	{
-		var twp = base.gameObject.GetComponentsInChildren<TweenPosition>();
-		foreach (TweenPosition obj in twp)
-		{
-			// When type is 2, tweens in group 1 get a fixed start delay and the others start at
-			// once. Every tween of each of the three kinds is then played forward.
-			if (obj.tweenGroup == 1 && type == 2)
+		List<UITweener> tweens = new List<UITweener>();
+		CollectTweens<TweenPosition> (tweens);
+		CollectTweens<TweenScale> (tweens);
+		CollectTweens<TweenRotation> (tweens);
+		
+		// The count has to be complete before the first tween starts, because a tween without
+		// duration can end inside PlayForward. Looping tweens never end and are not counted.
+		runningTweenCount = 0;
+		foreach (UITweener tween in tweens)
+		{
+			if (tween.style == UITweener.Style.Once)
 			{
-				obj.delay = 0.79999995f;
+				runningTweenCount++;
+				tween.AddOnFinished (this.OnTweenFinished);
 			}
-			obj.PlayForward();
 		}
 		
-		var scale = base.gameObject.GetComponentsInChildren<TweenScale>();
-		foreach (TweenScale obj in scale)
-		{
-			if (obj.tweenGroup == 1 && type == 2)
+		// When type is 2, tweens in group 1 get a fixed start delay and the others start at
+		// once. Every tween of each of the three kinds is then played forward.
+		foreach (UITweener tween in tweens)
+		{
+			if (tween.tweenGroup == 1 && type == 2)
 			{
-				obj.delay = 0.79999995f;
+				tween.delay = Type2GroupDelay;
 			}
-			obj.PlayForward();
-		}
-		
-		var rotation = base.gameObject.GetComponentsInChildren<TweenRotation>();
-		foreach (TweenRotation obj in rotation)
-		{
-			if (obj.tweenGroup == 1 && type == 2)
-			{
-				obj.delay = 0.79999995f;
-			}
-			obj.PlayForward();
-		}
+			tween.PlayForward();
+		}
+
+		// Without any one-shot tween nothing will report an end, and there is nothing to skip.
+		if (runningTweenCount <= 0)
+		{
+			FinishAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Adds every active tween of one kind on this screen to the list.
+	/// </summary>
+	private void CollectTweens<T> (List<UITweener> tweens) where T : UITweener
+	{
+		foreach (T obj in base.gameObject.GetComponentsInChildren<T>())
+		{
+			tweens.Add (obj);
+		}
+	}
+
+	private void OnTweenFinished ()
+	{
+		runningTweenCount--;
+		if (runningTweenCount <= 0)
+		{
+			FinishAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// 演出の終了.
+	/// Reached when the last one-shot tween ends or when the player skips. Only the first call
+	/// has an effect.
+	/// </summary>
+	private void FinishAnimation ()
+	{
+		if (isAnimationOver) {
+			return;
+		}
+		isAnimationOver = true;
+
+		// From here on a press goes to the top screen, so the button reads as a back button.
+		CustomGameObject.FindChild (MainPanel, "Button/Label")
+			.GetComponent<UILabel> ().text = "戻る";
+		ShowPendingReward ();
 	}
 
 	/// <summary>
@@ -252,13 +324,18 @@
 		return true;
 	}
 
-	private void AnimationEnd ()
-	{
-		// The return value is ignored, so the button comes back whether or not a reward pop-up
-		// opened.
+	/// <summary>
+	/// Offers the rewards of a rank change the first time it is called, and does nothing after
+	/// that or when the rank did not change.
+	/// </summary>
+	private void ShowPendingReward ()
+	{
+		if (!isRewardPending) {
+			return;
+		}
+		
+		isRewardPending = false;
 		CheckShowReward ();
-		
-		this.ButtonObj.SetActive (true);
 	}
 #endregion
 
